The start-wait screen asks My Page to change category on its very first update, so when the network is already idle it disappears almost at once. A caller that wants the wait to stay up for a readable moment has no way to ask for that. Let callers optionally give a minimum waiting time in seconds. Time spent waiting for the network should count towards it, and it must not depend on the game's time scale. Other screens should be able to ask whether that wait is still running and to cut it short. Screens created with only a category must behave as they do today.

The screen exists to sit between two others and then hand over to a My Page category. Its update runs a small step counter: at step 0 it sends ChangeCategory with the stored category and increments the step, and from then on it has nothing left to do. Nothing stands between the first update and that message, so the only thing that can lengthen the stay is the check before loading, which asks My Page for IsNetAsync and keeps waiting while the answer is 1.

That makes the length of the wait an accident of the network. If a request is in flight the screen lasts as long as the request does; if none is, it probably passes in a few frames and looks like a flicker. The constructor takes only a category, so a caller who cares about this has nowhere to say so. The need is a lower bound on the wait, chosen by whoever creates the screen.

I put the bound in a second constructor that takes the category and a number of seconds, and have the existing one delegate to it with 0. My Page creates this screen in two ways, once with a category cast from the game manager's screen number and once with Home, and both pass a single argument. Keeping that constructor as a real overload means both calls bind exactly as before and get no hold.

The place to enforce the bound is step 0 of the update, not the check before loading. Holding inside readywait would be tempting because it already returns a wait flag, but it would mix two reasons for waiting in one result and delay the load itself, which has no reason to be late. Step 0 is the point where the screen decides to leave, so a test there, followed by a break while time remains, delays exactly one thing: the ChangeCategory message.

The clock is a separate question. If it started at the first update, a three-second network wait followed by a two-second hold would cost five seconds, although the caller only asked for the wait not to be too short. So I start it on the first readywait call and let the network time count. I also start it from the update, because I would rather not rely on the framework always calling readywait first. The starting helper does nothing once the clock runs, so repeated calls, which readywait certainly gets while My Page answers 1, do not push the end further away.

For the time source I use Time.realtimeSinceStartup. Summing Time.deltaTime would be shorter to write, but it follows the time scale, and a wait screen entered while the game is paused with a scale of zero would then never leave. It would also miss the time spent before updates begin. A start value and a subtraction avoid both problems, and UnityEngine is the natural source for it in this class.

A fixed minimum alone is a little rigid, since something else may know that the wait has become pointless, for instance after a tap. Screens here talk through enum messages passed to messageCallback, so I follow that habit and give this screen two messages of its own: one asks whether the hold is running, the other ends it. Public methods would work too, but they would need a reference to the object, whereas the messages need only a screen id, which is how this class itself addresses My Page.

The question is answered with 1 or 0 as an int, not a bool. That matches how this class reads the IsNetAsync answer, where it casts to int and compares with 1, so a sender can treat both answers alike. Ending the hold sets a flag and returns null; it does not send ChangeCategory from inside the callback. The next update at step 0 does that, so the category change still has one origin and still happens once.

Take a screen created with Home alone. Under the present lines the first update at step 0 sends ChangeCategory with Home and moves the step to 1. Under the new lines the hold length is 0, the hold test returns false before it looks at any clock, and the same first update sends the same message and moves the step to 1. The only extra work is recording a start time that nobody reads.

Now take Home with 2 seconds, where the first readywait comes at a real time of 10.0 and the network is idle. Today there is no way to express this, and the message goes out on the first update whatever the clock says. With the hold, an update at 11.0 sees an elapsed 1.0, which is below 2, and breaks with the step still 0. An update at 12.0 sees 2.0, which is no longer below 2, and sends the message. If the network wait had lasted until 13.0, the first update after it would send at once.

The odd values settle themselves. Zero and negative lengths both mean no hold, because the test is for less than or equal to zero. Positive infinity gives a hold that ends only when it is cut short, which is a legitimate use. Cutting short before the clock has started also works, since the flag is checked first; it does not release the network wait, because readywait looks only at My Page's answer. Cutting short after the category change has been sent has no effect, as the step is already 1.

One interaction deserves care. Messages meant for My Page are still forwarded during the hold, because the new branch only picks out this screen's own enum. If somebody sends ChangeCategory by that route in the middle of a hold, My Page gets it immediately and then gets the stored category when the hold ends. The same order is possible today before the first update; a hold only widens the window. I leave forwarding alone, since swallowing or rewriting another screen's messages would be a larger decision than a minimum wait.

The comment above step 0 says that the message goes out on the first update, which stops being true once a hold is possible, so it has to say that the first update finding the hold over sends it. The class summary should mention the optional minimum as well, because it is where a reader learns what the screen is for. The step numbers stay as they are: the hold is a condition on leaving step 0, and a new step would shift the meaning of the existing ones for no gain.

A test should pin down that a category-only screen sends ChangeCategory on its first update and never again, and that a held screen sends nothing before its time and exactly one message after it. It should check that repeated readywait calls do not restart the clock, that the query gives 1 during the hold and 0 after it ends or is cut short, and that cutting short leads to the message on the following update. The real-time clock is awkward to fake, so very long and zero lengths are probably the steadiest inputs for most of these.

@@ -6,6 +6,9 @@
 /// 昇華ペインのページ移動の為に使用する事を想定して作りましたが
 /// ローディング不要で仲介が終わった際に
 /// 何でもいいからある画面に戻したい場合などに使用してもらう予定でした
+/// 
+/// 一瞬で画面が切り替わるのを避けたい場合は最低待機時間を指定できます
+/// (通信待ちの時間も最低待機時間に含まれます)
 /// </summary>
 public class screenStartWait : BaseScreen
 {
@@ -18,12 +21,51 @@
     // 進行段階
     private int iStep;
 
+    // 最低待機時間(秒) 0以下なら待機しない
+    private float iHoldSeconds;
+
+    // 最低待機時間の計測を開始した時刻
+    private float iHoldStartTime;
+
+    // 計測を開始したか
+    private bool iHoldStarted;
+
+    // 待機を途中で打ち切られたか
+    private bool iHoldSkipped;
+
+    /// <summary>
+    /// 最低待機時間に関する受信メッセージ
+    /// </summary>
+    public enum eHoldMessage
+    {
+        /// <summary>最低待機時間の待機中か？ 戻り値(int) 1:待機中 0:待機していない</summary>
+        IsHolding,
+
+        /// <summary>残りの最低待機時間を打ち切る(通信待ちは打ち切らない)</summary>
+        Skip,
+    }
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
+	/// <param name="category">遷移先カテゴリ</param>
 	public screenStartWait(screenMyPage.eCategory category)
-    { 
+		: this(category, 0.0f)
+    {
+    }
+
+	/// <summary>
+	/// 最低待機時間を指定するコンストラクタ
+	/// </summary>
+	/// <param name="category">遷移先カテゴリ</param>
+	/// <param name="holdSeconds">最低待機時間(秒) 0以下なら待機しない</param>
+	public screenStartWait(screenMyPage.eCategory category, float holdSeconds)
+    {
         iNextCategory = category;
+        iHoldSeconds = holdSeconds;
+        iHoldStartTime = 0.0f;
+        iHoldStarted = false;
+        iHoldSkipped = false;
         iStep = 0;
     }
 
@@ -38,6 +80,21 @@
 		params object[] args		/* 引数 */
 		)
 	{
+        // 最低待機時間に関するメッセージは自分で処理する
+        if (message is eHoldMessage)
+        {
+            switch ((eHoldMessage)message)
+            {
+                case eHoldMessage.IsHolding:
+                    // IsNetAsyncと同じくintで返す
+                    return isHolding() ? 1 : 0;
+                case eHoldMessage.Skip:
+                    // 遷移は次のupdateで行う
+                    iHoldSkipped = true;
+                    return null;
+            }
+        }
+
         // マイページにメッセージを送信する
         if (message is screenMyPage.eReceiveMessage)
         {
@@ -89,6 +146,9 @@
 	/// <returns>だめ:true じゃなかったらfalseお願いします</returns> 
 	public override bool readywait()
 	{
+        // 通信待ちの時間も最低待機時間に含める
+        startHold();
+
         // The cast assumes My Page answers IsNetAsync with a boxed int; a null or another type
         // throws here. A result of 1 keeps the load waiting.
         int result = (int)sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.IsNetAsync);
@@ -122,9 +182,17 @@
 	{
         switch (iStep)
         {
-            // ChangeCategory is sent once, on the first update; after that the step stays at 1 and
-            // does nothing.
+            // ChangeCategory is sent once, on the first update that finds the hold over (the very
+            // first update when no hold was asked for); after that the step stays at 1 and does
+            // nothing.
             case 0:
+                // 最低待機時間が残っている間は遷移しない
+                startHold();
+                if (isHolding())
+                {
+                    break;
+                }
+
                 // 遷移
                 sendMessage(iMyPageScreenId, screenMyPage.eReceiveMessage.ChangeCategory, iNextCategory);
                 iStep++;
@@ -160,4 +228,36 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// 最低待機時間の計測を開始する(開始済みなら何もしない)
+	/// </summary>
+	private void startHold()
+	{
+		if (iHoldStarted)
+		{
+			return;
+		}
+		// タイムスケールの影響を受けない時刻を使う
+		iHoldStartTime = Time.realtimeSinceStartup;
+		iHoldStarted = true;
+	}
+
+	/// <summary>
+	/// 最低待機時間の待機中か？
+	/// </summary>
+	/// <returns>待機中:true 待機なし、打ち切り済み、遷移済み、時間経過後:false</returns>
+	private bool isHolding()
+	{
+		if (iStep != 0 || iHoldSkipped || iHoldSeconds <= 0.0f)
+		{
+			return false;
+		}
+		// 計測開始前はまだ時間が丸ごと残っている
+		if (!iHoldStarted)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - iHoldStartTime < iHoldSeconds;
+	}
 }
